A mesh that carries vertex colours is always shaded with those colours, and nothing lets a caller choose otherwise. The material configured for the bundle has no effect on such a mesh's shading, so a mesh with leftover or analysis colours cannot be shown in the plain bundle material unless its colour data is stripped. Let a caller choose, per bundle, to shade every mesh with the bundle's material, and to switch back later without touching the meshes. By default, drawing must look as it does today. Wire drawing must not depend on the choice.

Render decides how to shade each mesh purely from the mesh itself. If VertexColors is non-null and has at least one entry, the mesh goes to DrawMeshFalseColors, and otherwise it goes to DrawMeshShaded with the display material. DrawMeshFalseColors receives only the mesh, so whatever material the bundle is set up with never reaches a coloured mesh. The data makes the decision, and the code that owns the bundle has no say in it.

That is a reasonable default, because colours on a mesh are usually there to be seen. It is awkward when they are not: a mesh may arrive with analysis colours while the user wants a plain shaded view. The only way out at present is to clear the colours on the geometry, which destroys data merely to change how it is displayed. I want the choice to live on the bundle and leave the geometry alone.

I add a boolean property, UseVertexColors, which starts out true. A property suits this better than another constructor parameter, because the choice is about display and may change during the bundle's life. Render reads it on each call, so a new value applies the next time the bundle is drawn. I do not request a redraw from the setter: this class draws when it is asked to, and whoever flips the switch probably has to refresh the view as for any other display change. The existing constructors keep their signatures, and RhinoDisplayPipelineSingleton, which builds the bundle from a type, a guid and a sequence of meshes, compiles as before and gets the default.

The setting would arguably sit next to ShadeSolids and DrawWires on Graphic. I keep it here because the choice between vertex colours and material is made in this class and concerns only meshes. Graphic is probably shared with bundles holding other kinds of geometry, where such a flag would mean nothing, and widening it would reach well beyond this need.

The decision itself moves into a small private predicate that combines the new setting with the existing null and count test. With the setting on, it gives exactly the answer the present condition gives. With it off, it is false for every mesh and the colours are not even inspected. The predicate never writes to the mesh, so turning the setting back on restores the coloured view from the same data.

The two branches in Render currently repeat the wire drawing word for word. Since the new choice is about shading only, I nest it under the ShadeSolids test and draw the wires once afterwards. This makes the independence of the wires plain in the structure instead of relying on two copies staying equal. The order within each mesh is still shading first and wires second, and the wire colour is still diffuse. The display material is already built before the loop, so shading coloured meshes with it needs no extra setup. The comments about which meshes receive the material have to follow, including the one at the top of the file.

Take a mesh with 8 vertex colours while ShadeSolids and DrawWires are both true. Today it gets DrawMeshFalseColors and then DrawMeshWires, and it gets the same with UseVertexColors left at true. With UseVertexColors set to false it gets DrawMeshShaded with the display material, followed by the same DrawMeshWires call. A mesh whose VertexColors count is 0 gets DrawMeshShaded and then the wires today, and does so under either value of the setting. If ShadeSolids is false, neither mesh is shaded, and the setting makes no difference.

A test should pin down that a freshly built bundle has the setting on, that a coloured mesh changes shading path when it is turned off and returns when it is turned on again, and that its colour entries survive both switches. It should also cover a bundle mixing coloured and uncoloured meshes, and wires alone with shading off. The draw calls need a live Rhino display, so that part probably has to be checked in a viewport.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of meshes for Rhino viewport drawing, giving their combined fast-estimate bounding
  * box. Render chooses a shading path for each mesh: meshes that carry vertex colours are shaded
- * with those colours, and the rest are shaded with the material built from Graphic. Wires are
- * drawn the same way in both cases.
+ * with those colours, and the rest are shaded with the material built from Graphic. Setting
+ * UseVertexColors to false shades every mesh with that material instead. Wires are drawn the
+ * same way in all cases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         {
         }
 
+        private bool _useVertexColors = true;
+
+        // When true, meshes that carry vertex colours are shaded with them. When false, those
+        // colours are ignored, but kept on the mesh. Read on every Render call.
+        public bool UseVertexColors
+        {
+            get { return _useVertexColors; }
+            set { _useVertexColors = value; }
+        }
+
         protected override BoundingBox CalculateBoundingBox()
         {
             BoundingBox _bBox = BoundingBox.Empty;
@@ -34,6 +45,12 @@
             }
 
             return _bBox;
+        }
+
+        // A null or empty VertexColors list always means material shading.
+        private bool ShadesWithVertexColors(Mesh geo)
+        {
+            return UseVertexColors && geo.VertexColors != null && geo.VertexColors.Count > 0;
         }
 
         public override void Render(object args)
@@ -47,25 +64,18 @@
 
                 foreach (Mesh geo in Collection)
                 {
-                    // A null or empty VertexColors list sends the mesh to material shading. Any
-                    // colour entries send it to false-colour shading, which uses the per-vertex
-                    // colours in place of the display material.
-                    if (geo.VertexColors != null && geo.VertexColors.Count > 0)
+                    if (Graphic.ShadeSolids)
                     {
-                        if (Graphic.ShadeSolids)
+                        // False-colour shading uses the per-vertex colours in place of the display
+                        // material. The material is built once before the loop and reused for every
+                        // other mesh.
+                        if (ShadesWithVertexColors(geo))
                             drawArgs.Display.DrawMeshFalseColors(geo);
-                        if (Graphic.DrawWires)
-                            drawArgs.Display.DrawMeshWires(geo, diffuse);
+                        else
+                            drawArgs.Display.DrawMeshShaded(geo, displayMaterial);
                     }
-                    else
-                    {
-                        // The display material is built once before the loop and reused for every
-                        // uncoloured mesh.
-                        if (Graphic.ShadeSolids)
-                            drawArgs.Display.DrawMeshShaded(geo, displayMaterial);
-                        if (Graphic.DrawWires)
-                            drawArgs.Display.DrawMeshWires(geo, diffuse);
-                    }
+                    if (Graphic.DrawWires)
+                        drawArgs.Display.DrawMeshWires(geo, diffuse);
                 }
             }
         }
